The equipment rarity node can only look at one inventory slot. When that slot is empty it answers `RarityType.None`, even if the player wears a suitable item in an alternative slot, so graph authors have to combine several nodes to cover that case.

Let authors optionally wire in a second slot that is consulted only when the first one holds no item. A slot that does hold an item must keep deciding the answer itself. A connected second slot that turns out invalid should be warned about and give `None`. Graphs that leave it unconnected must behave as today. The node's description should mention the option.

The node resolves one slot to one item. `GetItemEntityHandle` is called once, with `playerHandleInput` and `inventoryHandleInput`, and whatever handle it returns goes straight to the `itemHandle.IsValid` test. An empty slot produces an invalid handle, and the comment above that test says this case falls through to `None` without a warning. So "nothing in this slot" ends the lookup, and the author has no way to say where else to look.

Doing this outside the node is awkward, because the output is only a rarity. `None` covers an empty slot and an item that is not equipment alike, as the file's opening comment describes. A graph that compares the result with `None` and then asks a second node cannot tell the two apart. The node itself knows the difference at the moment it holds `itemHandle`, so the decision belongs there.

I want the second slot to count only when the first is empty, not whenever the first gives `None`. If the first slot holds a non-equipment item, that slot is occupied, and reporting the rarity of something else would be misleading. Testing `!itemHandle.IsValid` expresses exactly that. Taking the higher of two rarities is another possibility, but it would rest on how the `RarityType` values are ordered, which I would have to check, and it answers a different question.

The smallest shape is to replace the item handle before the existing validity test. If the first lookup gives an invalid handle and a usable fallback slot exists, `itemHandle` is looked up again with the same player and the fallback slot. Everything after that point works on whichever item was found, so there is no second copy of the data loading. The fallback is resolved against the same `playerHandleInput`, since the two slots are meant to belong to one entity.

The new input has to be optional, and an unconnected port must not be mistaken for a faulty one. I therefore ask xNode for the port through `GetInputPort` and check `IsConnected` before reading any value. A null port counts as unconnected too, which covers a node that has not received the new port yet. Only a connected input that yields an invalid handle logs a warning, because that points to a wiring mistake. The helper reports success as a bool, so I do not have to assume that a default `EntityHandle` is invalid.

Take a player whose first slot is empty and whose second slot holds an item backed by `EquipmentData`. Today there is nowhere to wire the second slot, the handle is invalid and the answer is `None`. With the fallback connected, the first lookup is still invalid, the second gives a valid handle, and the node goes on to that item's `Rarity`. If the first slot holds a non-equipment item instead, `itemHandle.IsValid` is true, the fallback is never read, and the answer stays `None`.

The existing port names and field types stay as they are, so connections stored under `inventoryHandle` should keep working. The comment about a slot with no item has to speak of both slots, since an empty first slot no longer settles the result by itself. The opening comment and the text from `GetDescription` should mention the fallback as well, because the description is probably what graph authors read when choosing a node.

Tests should pin the order of the slots: equipment in both gives the first one's rarity, an empty first slot gives the second one's, and two empty slots give `None`. A non-equipment item in the first slot must give `None` even with equipment in the second. An unconnected fallback should give `None` for an empty first slot with no new warning, while a connected fallback with an invalid handle should give `None` and log one.

@@ -1,7 +1,8 @@
 /*
  * Node that reports the rarity of the item in a given inventory slot of a player entity, returning
  * RarityType.None whenever the slot, item or item type does not yield equipment. It reads the
- * inventory database from the read-only world state and resolves the slot to an item entity. It
+ * inventory database from the read-only world state and resolves the slot to an item entity. When
+ * that slot is empty and a fallback slot is connected, the fallback slot is resolved instead. It
  * then loads that item's data through InventoryDBHelper and takes Rarity only from EquipmentData.
  */
 using LansaLix.Ares.WorldHandle;
@@ -19,6 +20,11 @@
         [SerializeField]
         [Input(connectionType = ConnectionType.Override, typeConstraint = TypeConstraint.Strict)]
         private PortInventoryHandle inventoryHandle = new PortInventoryHandle();
+
+        // Optional. Only consulted when the slot in inventoryHandle holds no item.
+        [SerializeField]
+        [Input(connectionType = ConnectionType.Override, typeConstraint = TypeConstraint.Strict)]
+        private PortInventoryHandle fallbackInventoryHandle = new PortInventoryHandle();
         
         [Output(connectionType = ConnectionType.Multiple, typeConstraint = TypeConstraint.Strict)]
         [SerializeField]
@@ -27,7 +33,30 @@
         
         public override string GetDescription()
         {
-            return "Returns rarity of equipment";
+            return "Returns rarity of equipment. If the slot is empty, the optional fallback slot " +
+                   "is used instead";
+        }
+
+        // Reads the fallback slot. Returns false when the input is left unconnected, which is a
+        // normal setup, and when the connected input gives an invalid handle, which is logged.
+        private bool TryGetFallbackSlot(ActionNodeMethodParameters methodParams, out Handle<Inventory> fallbackSlot)
+        {
+            fallbackSlot = default;
+
+            NodePort fallbackPort = GetInputPort("fallbackInventoryHandle");
+            if (fallbackPort == null || !fallbackPort.IsConnected)
+            {
+                return false;
+            }
+
+            fallbackSlot = GetPortInventoryHandle("fallbackInventoryHandle", methodParams);
+            if (fallbackSlot.IsInvalid)
+            {
+                Log.Warning(LogGroups.Gameflow, "invalid fallback inventory handle in GetEquipmentRarityNode");
+                return false;
+            }
+
+            return true;
         }
         
         public RarityType GetRarity(string portName, ActionNodeMethodParameters methodParams)
@@ -50,8 +79,15 @@
                 EntityHandle playerHandleInput = GetPortEntityHandle("playerHandle", methodParams);
                 EntityHandle itemHandle = inventoryDBRo.GetItemEntityHandle(playerHandleInput, inventoryHandleInput);
                 
-                // A slot with no item gives an invalid item handle and falls through to None
-                // without a warning.
+                // Only an empty slot moves on to the fallback. An item that is not equipment still
+                // occupies its slot and decides the result itself.
+                if (!itemHandle.IsValid && TryGetFallbackSlot(methodParams, out Handle<Inventory> fallbackSlot))
+                {
+                    itemHandle = inventoryDBRo.GetItemEntityHandle(playerHandleInput, fallbackSlot);
+                }
+
+                // With no item in either slot the item handle is still invalid and falls through
+                // to None.
                 if (itemHandle.IsValid)
                 {
                     // The helper's return value is not used. The type test below decides the
